A camera publishes a list of streams, each with an isActive flag. Callers cannot ask it to switch to another stream, so the list can only be read. There is also no capability flag telling a user interface whether switching is supported. Finding the active stream, or a stream by id, means looping over the list by hand each time. Detecting that the driver has confirmed a switch means comparing every stream's signature one by one. Please add stream switching by id, as a command like the other set commands. Add a capability flag for it, and easy ways to read back the active stream and notice changes in the stream list.

Today the camera device holds `streams`, a plain list of stream descriptions that the driver fills, and each description carries `isActive`. Every other thing the driver reports has a matching way to act on it. Zoom has `setZoom`, privacy has `setPrivacy`, presets have `setPresetRecall`. Streams are the exception: the device offers no command to change which one is active. A host that shows several streams, such as a main and a sub stream, can display them but cannot ask for a switch. No `has…` flag covers it either, although the other features are guarded by flags like `hasZoom` or `hasPresetSave`, which hosts check before offering a control.

The gap follows the file's own pattern, so I fill it the same way. I add a `setStream(string id)` that calls `send(nameof(setStream), id)`. Handlers then match on the string "setStream" and read the id at position 0, exactly as the header comment describes for every set method. I also add a `hasStreamSelect` flag next to `streams`. It defaults to false like the other capability flags, so existing drivers keep advertising nothing new until they opt in.

I pass the id on without checking it against `streams`. `setPresetRecall` does the same with preset numbers, and its doc comment says so. A check here could also be wrong, because a driver may publish a changed stream list only after the switch has happened. A null id stays null in the args, matching how `setOrientation` treats a null pan. I say both things in the doc comment so handler authors know to expect them.

Reading back needs two small helpers. `getStream(id)` returns the stream whose id matches exactly, or null. `getActiveStream()` returns the first stream marked active, or null. A camera could mark more than one stream active, so I document that the earliest one in the list wins. I make these methods rather than properties so they do not add fields wherever the device is serialised. Both use `List<T>.Find` with a null-conditional on `streams`, since the setter allows null and an empty result is already null. That avoids reaching for LINQ in a file that does not use it yet.

To notice a confirmed switch, I add `streamsSignature`. It concatenates each stream's existing `signature` in list order, and yields an empty string when `streams` is null. Each signature already includes `isActive` and ends with ";", so the joined value changes when the active stream flips, and also when a stream is added, removed or reordered. I make it a property beside the per-stream `signature`, because it is the same kind of derived value one level up. I use `ConvertAll` and `string.Concat`, which need nothing beyond the standard library.

An example: `streams` holds stream "main" with isActive true and stream "sub" with isActive false. Today a host that wants to show "sub" has no call to make, and finding "main" as active means writing its own loop. After the change, `getActiveStream()` returns "main". `setStream("sub")` raises onCommand with name "setStream" and args ["sub"], or nothing if no handler is attached. Once the driver writes isActive false on "main" and true on "sub", `getActiveStream()` returns "sub". `streamsSignature` then differs from its earlier value in exactly the two isActive fields. `setStream(null)` sends [null]. If `streams` has been set to null, `getStream("main")` returns null and `streamsSignature` returns an empty string.

Nothing existing changes. No name is renamed, the enums keep their numbering, and every current caller that reads flags or writes `autoFocus`, `isPrivacy` and the like is untouched. I also update the documentation this affects. The header comment gains a sentence on stream switching. The class summary now lists streams among the camera's features, and `isActive` gets a note that the driver writes it to confirm a switch.

A test should pin down several things. `setStream("x")` should send the name "setStream" with a single argument "x", and a null id should arrive as null. `getActiveStream` should return the first active stream when two are active, and null when none is. `getStream` should match ids exactly. `streamsSignature` should change when only one stream's `isActive` flips, and should be empty for a null list.

@@ -4,6 +4,8 @@
  * base onCommand with its own name, taken from nameof, and its arguments in declared order. A
  * handler therefore matches on that string and reads the arguments by position. Nothing is sent
  * while no handler is attached. A stream's signature joins all its published fields with "|".
+ * A camera that sets hasStreamSelect can be asked to switch its active stream by id; the driver
+ * confirms the switch by writing isActive on the streams, and getActiveStream reads it back.
  */
 namespace SOLNOTEC.BaseClass;
 
@@ -49,6 +51,9 @@
     public string name { get; set; }
     public string url { get; set; }
     public string protocol { get; set; }
+    /// <summary>
+    /// Written by the driver. After a setStream it marks the stream the camera now sends.
+    /// </summary>
     public bool isActive { get; set; }
     public bool hasAudio { get; set; }
     public long bitrate { get; set; }
@@ -62,10 +67,28 @@
     public string signature => string.Join("|", id, name, url, protocol, isActive, hasAudio, bitrate, audioEncoding, videoEncoding, width, height, frameRate) + ";";
 }
 
-/// <summary>A camera: moves, orientation, zoom, focus, brightness, privacy, power and presets.</summary>
+/// <summary>
+/// A camera: streams, moves, orientation, zoom, focus, brightness, privacy, power and presets.
+/// </summary>
 public class SOLNOTECCameraDevice : SOLNOTECBaseDevice
 {
     public List<SOLNOTECCameraStream> streams { get; set; } = new List<SOLNOTECCameraStream>();
+    /// <summary>True when the camera can switch which of its streams is active.</summary>
+    public bool hasStreamSelect { get; set; }
+    /// <summary>
+    /// Joins the signature of every stream in list order, so it changes when a stream is added,
+    /// removed, reordered or switched active. Empty when streams is null.
+    /// </summary>
+    public string streamsSignature => streams == null ? string.Empty : string.Concat(streams.ConvertAll(s => s.signature));
+    /// <summary>
+    /// The stream with the given id, or null when the list holds none. Ids compare exactly.
+    /// </summary>
+    public SOLNOTECCameraStream getStream(string id) => streams?.Find(s => s.id == id);
+    /// <summary>
+    /// The first stream marked active, or null when none is. A camera may mark more than one
+    /// stream active; the earliest in the list wins.
+    /// </summary>
+    public SOLNOTECCameraStream getActiveStream() => streams?.Find(s => s.isActive);
     public bool hasPanTilt { get; set; }
     public bool hasDiagonal { get; set; }
     public bool hasStep { get; set; }
@@ -123,4 +146,9 @@
     /// </summary>
     public void setPresetRecall(int preset) => send(nameof(setPresetRecall), preset);
     public void setPresetSave(int preset) => send(nameof(setPresetSave), preset);
+    /// <summary>
+    /// Sends "setStream" with args [id]. The id is passed on without a check against streams,
+    /// so a handler that cannot find it decides what to do. A null id stays null in the args.
+    /// </summary>
+    public void setStream(string id) => send(nameof(setStream), id);
 }
